Editing a party category loses data. The window never shows the record's own edit and delete ticks, yet saving writes whatever the two boxes hold, so correcting only the remarks can silently change both settings. The boxes also survive Clear and a successful create, so the next entry inherits them. And the audit entry for an edit takes the new name from a window already disposed of. Ticks should open as the record has them and return to their opening state on Clear or after a create, and the audit entry should carry the name actually saved.

The form writes four things to a category: name, remarks, isEdit and isDelete. It reads back only two. LoadPartCategoryDetails fills txtName and txtRemarks from the record and stops there, while Edit copies chkIsEdit.Checked and chkIsDelete.Checked into the object it saves. So in edit mode the two check boxes show whatever the form starts with, and that start state goes over the record's own values as soon as the user saves.

Take a record named "Retail" with isEdit true and isDelete false, and suppose both boxes start unticked. Today the window opens with both unticked. The user corrects a typo in the remarks and saves, and Edit sends isEdit as false. Nothing on screen says a setting has changed. With the flags loaded, chkIsEdit opens ticked, chkIsDelete opens unticked, and the same save sends true and false, which is what the record had.

The cause is an asymmetry between reading and writing, and it is easy to miss because the writing is spelled out twice, once in Save and once in Edit, with the same four assignments. I want a single method that copies the controls to a record, sitting directly above the method that copies a record to the controls. Then the two lists can be compared at a glance, and a field added to one is hard to forget in the other. Edit still sets PartyCategoryID itself, because a new record has to be built without one.

ClearControls has a related gap. It blanks the name and remarks and leaves the ticks alone. In create mode the form clears itself after a successful save, so a user who ticks chkIsDelete for "Wholesale" and then types "Export" creates "Export" with that tick still on. The name and remarks start afresh but the flags do not, and nothing suggests that this is deliberate. After the change "Export" begins with the box in its opening state.

The obvious remedy is to set both boxes to false on clear, but I don't want to do that. The start state is probably set in the designer half of the form, and it may well be ticked. Hard-coding false could make the second entry in a session differ from the first. It would also be wrong in edit mode, where unticking the boxes brings back the very overwrite I am trying to stop. So the form should remember how the ticks stood when it opened and put them back.

InitializeForms is the natural place to take that snapshot, since it is the common set-up step and ClearControls calls it too. In edit mode the loading method then replaces the snapshot with the record's values. The second call, from ClearControls, is harmless as long as the ticks are restored first: the snapshot is then taken from boxes that already hold it. That order matters, so it deserves a comment.

In edit mode this gives Clear a sensible meaning for the flags. Name and remarks still go blank, as they do now, but the ticks return to the record's values even if the user has toggled them. For "Retail" opened with isEdit true, unticking the box and pressing Clear shows it ticked again. I considered making Clear restore the name and remarks as well, but that changes what the button does for fields that work as designed, so I leave it.

The audit entry after a successful edit is the third way an edit loses information. The branch calls Dispose first and only then builds the text from this.txtName.Text. Once the text box's window is gone, there is no guarantee that the property still returns what the user typed; it may give an older value or nothing. Renaming "Retail" to "Retail Trade" could therefore be logged without the new name. Reading the name into a local before Dispose settles it.

I could move the logging call above Dispose instead. But the handler swallows exceptions, so if logging failed after a good edit, the window would then stay open as though the edit had not happened. Keeping Dispose first and only capturing the name earlier avoids that and leaves the message wording as it is.

The single-creation path needs a small correction too. The parties form opens this window with true and itself, to receive the new ID. After handing that over, the code disposes and closes the form and then still falls through to ClearControls. Now that clearing also restores ticks, running it against a disposed form makes even less sense. I make it the alternative branch, so only a form that stays open is cleared. The ID has already been passed to NewPartCatID by then, so the parties form receives the same value.

One thing still has to be checked outside this form. The master views pass in a category object for editing, and the fix relies on its isEdit and isDelete being filled from storage. They probably are, given that they belong to the same object as the name and remarks, but if a caller leaves them unset the boxes will open unticked. Loading stays inside the existing try block, so a failure there is still swallowed as before, and the snapshot falls back to the form's own start state for any flag not yet reached.

Tests should pin the round trip: open a record with isEdit true and isDelete false, change only the remarks, save, and expect both flags unchanged; then repeat with the values swapped so that a lucky default cannot pass. A second case should create an entry with a tick changed and expect the next one to start from the opening state. A third should toggle a tick in edit mode, press Clear and expect the record's value back. Finally, a rename from "Retail" to "Retail Trade" should produce an audit text containing both names.

@@ -45,6 +45,15 @@
         /// is true.
         /// </summary>
         private frmParties frmParty;
+        /// <summary>
+        /// Tick state of chkIsEdit when the form opened: the form's own start state in create mode,
+        /// the loaded record's isEdit in edit mode. ClearControls puts it back.
+        /// </summary>
+        private bool openedIsEdit;
+        /// <summary>
+        /// The same for chkIsDelete and the record's isDelete.
+        /// </summary>
+        private bool openedIsDelete;
 
         public frmPartyCategory()
         {
@@ -95,12 +104,24 @@
         {
             this.txtName.Focus();
             this.btnSave.Enabled = false;
-        }
-
+
+            // ClearControls restores the ticks before it calls this method, so taking them again
+            // there keeps the same values.
+            this.openedIsEdit = this.chkIsEdit.Checked;
+            this.openedIsDelete = this.chkIsDelete.Checked;
+        }
+
+        /// <summary>
+        /// Blanks the name and remarks and returns the ticks to how the form opened, so a new entry
+        /// does not inherit the previous one's ticks and an edit falls back to the record's.
+        /// </summary>
         private void ClearControls()
         {
             this.txtName.Text = "";
             this.txtRemarks.Text = "";
+            // This has to come before InitializeForms, which remembers the current ticks.
+            this.chkIsEdit.Checked = this.openedIsEdit;
+            this.chkIsDelete.Checked = this.openedIsDelete;
 
             this.btnSave.Enabled = false;
             // Resetting the ID to 0 keeps a later save from reusing the last created record's ID;
@@ -120,10 +141,7 @@
             try
             {
                 PartyCategory obj = new PartyCategory();
-                obj.PartyCategoryName = this.txtName.Text;
-                obj.remarks = this.txtRemarks.Text;
-                obj.isEdit = this.chkIsEdit.Checked;
-                obj.isDelete = this.chkIsDelete.Checked;
+                FillPartyCategory(obj);
                 return obj.Save();
             }
             catch (Exception ex)
@@ -143,10 +161,7 @@
             {
                 PartyCategory obj = new PartyCategory();
                 obj.PartyCategoryID = this.PartyCategoryID;
-                obj.PartyCategoryName = this.txtName.Text;
-                obj.remarks = this.txtRemarks.Text;
-                obj.isEdit = this.chkIsEdit.Checked;
-                obj.isDelete = this.chkIsDelete.Checked;
+                FillPartyCategory(obj);
                 return obj.Edit();
             }
             catch (Exception ex)
@@ -155,6 +170,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the controls to the record for both Save and Edit. Every field written here must
+        /// also be read in LoadPartCategoryDetails, otherwise an edit overwrites the stored value
+        /// with the form's start state.
+        /// </summary>
+        private void FillPartyCategory(PartyCategory obj)
+        {
+            obj.PartyCategoryName = this.txtName.Text;
+            obj.remarks = this.txtRemarks.Text;
+            obj.isEdit = this.chkIsEdit.Checked;
+            obj.isDelete = this.chkIsDelete.Checked;
+        }
+
+        /// <summary>
+        /// Copies the record to the controls, the counterpart of FillPartyCategory. The record's
+        /// flags also become the ticks that ClearControls returns to.
+        /// </summary>
         private void LoadPartCategoryDetails(PartyCategory obj)
         {
 
@@ -164,6 +196,11 @@
                 txtName.Text = obj.PartyCategoryName;
                 this.previousName = txtName.Text;
                 txtRemarks.Text = obj.remarks;
+
+                this.openedIsEdit = obj.isEdit;
+                this.chkIsEdit.Checked = this.openedIsEdit;
+                this.openedIsDelete = obj.isDelete;
+                this.chkIsDelete.Checked = this.openedIsDelete;
             }
             catch (Exception ex)
             {
@@ -184,8 +221,11 @@
 
                     if (result == 1)
                     {
+                        // Read the name before Dispose; afterwards txtName may no longer return
+                        // what the user typed.
+                        String newName = this.txtName.Text;
                         Dispose();
-                        General.SaveUserActions("Edited Part Category " + this.previousName + " to " + this.txtName.Text, "Edit", this.FormCode, "");
+                        General.SaveUserActions("Edited Part Category " + this.previousName + " to " + newName, "Edit", this.FormCode, "");
                         this.Close();
                     }
 
@@ -216,11 +256,12 @@
                             Dispose();
                             this.Close();
                         }
-
-
-                        // In create mode this resets the fields and the ID to 0, ready for the
-                        // next entry.
-                        this.ClearControls();
+                        else
+                        {
+                            // The form stays open, so this resets the fields, the ticks and the
+                            // ID, ready for the next entry.
+                            this.ClearControls();
+                        }
                     }
                     else
                     {
